The node stand-in fixture and the timeout test fail in unhelpful ways when something in the setup goes wrong. If the start script cannot be found, the folder walk ends on a bare path exception. If the script exits non-zero, the message often holds only an empty error text. If it prints no PORT= or LOG= line, the tests go on with nulls and fail later somewhere unrelated. A port that will not open gives a plain "expected True". Each of these should fail at once and say what went wrong.

The fixture finds its script by walking up from the test binaries' folder. It loops while `stubs/NodeDevice/start.sh` is absent and replaces `dir` with `Path.GetDirectoryName(dir.TrimEnd('/'))`. Nothing stops the loop at the root. Starting from `/a/`, it goes to `/`. The next trim turns that into an empty string, and `GetDirectoryName("")` either throws an argument exception or returns null, depending on the runtime. A null then blows up inside `Path.Combine`. Either way the message talks about an illegal or null path and says nothing about the missing script. It also loses the folder the search began in, which is what someone needs to see to understand a misplaced build output.

I keep the walk as it is but check each step. I hold the starting folder in a separate variable. Before going up, I trim the trailing slash. If nothing is left, or if `GetDirectoryName` gives null or empty, I throw an `InvalidOperationException` that names the script and the starting folder. That matches the exception type the fixture already uses for the missing preload. For `/a/`, the loop checks `/a/stubs/...` and then `/stubs/...`. On the second pass the trimmed text of `/` is empty, so it throws with "was not found in /a/ or any folder above it" instead of failing in `Path.Combine`.

The output parsing is the next gap. The comment says it openly: if the script prints neither line, `Port` and `Log` stay null. The tests then use those nulls. `Connect` sets `PortNum` to null, so `OpenPort` fails. `Assert.Contains(device.Port, names)` looks for null. The other test class reads `File.ReadAllLines(device.Log)` and gets an argument exception. All of these point away from the real cause, which is that the script's output was not what the fixture expects. I keep the whole output in a local variable. After parsing, I require both values to be non-empty and throw with the missing key or keys and the full output. I treat an empty value as missing as well, because `PORT=` with nothing after it is just as useless. I rewrite the comment, since its promise about nulls is no longer true.

There is a subtlety. xUnit does not dispose a fixture whose constructor throws. So if the script printed a port but no log, the device it started would keep running. In that case, I run `stop` with the port before throwing. If only the port is missing, nothing can be stopped, so I just throw. A failing stop would replace the message with its own. That is acceptable, because that message also names the script and the reason.

In `Run`, a non-zero exit throws `"start.sh " + args + " failed: " + errors.Result`. With the empty argument used for starting, that reads "start.sh  failed: " with a double space. If the script reports its problem on standard output, or says nothing, the message ends there with nothing after the colon. I add the exit code. I use the trimmed standard error, fall back to the trimmed standard output when that is empty, and write "no output" when both are blank. I only put the argument text in when there is any. A start that exits with 2 and prints "no pty" on standard output now gives "start.sh failed with exit code 2: no pty". Today the same case gives "start.sh  failed: ". The exception type stays the same, so the constructor still fails every test of the class as its comment says. I update that comment to mention the exit code and the fallback.

The last place is `UnansweredFrameTimesOut`. It asserts `comm.OpenPort()` with no message. `DetectMACReadsTheAttachedNode` already passes `comm.ErrorMessage` as the assertion text, and `OpenPort` probably fills the same property when it fails. Passing it here too means a port that will not open explains itself. This does not loosen the check: the same assertion still fails in the same cases.

Nothing a caller relies on changes. `Port` and `Log` keep their names and types. `Connect` is untouched, and the other test class still gets the same port and log path whenever the script behaves. The only new behaviour is earlier failure, with a clearer message, when it does not.

Each case can be checked by hand. Running the tests from a copy of the binaries outside the repository should end on the not-found message naming that copy's folder. Making the script print only `PORT=` should stop the device and report the missing `LOG=` with the output attached. Making it exit non-zero after writing only to standard output should show that output after the exit code.

@@ -37,19 +37,39 @@
 			if (!File.ReadAllText("/proc/self/maps").Contains("ptyshim.so"))
 				throw new InvalidOperationException("ptyshim.so is not preloaded: run bash stubs/NodeDevice/start.sh build, then "
 					+ "LD_PRELOAD=<repo>/stubs/NodeDevice/bin/ptyshim.so xvfb-run -a dotnet test");
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			string dir = start;
 			// Walks up from the test binaries' folder one parent at a time until it reaches the
-			// folder that holds the script, so the tests work from any build output depth.
+			// folder that holds the script, so the tests work from any build output depth. Passing
+			// the file system root without finding it throws with the folder the search began in,
+			// rather than failing later on an empty or null path.
 			while (!File.Exists(Path.Combine(dir, "stubs/NodeDevice/start.sh")))
-				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+			{
+				string trimmed = dir.TrimEnd('/');
+				string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				if (string.IsNullOrEmpty(parent))
+					throw new InvalidOperationException("stubs/NodeDevice/start.sh was not found in " + start + " or any folder above it");
+				dir = parent;
+			}
 			script = Path.Combine(dir, "stubs/NodeDevice/start.sh");
-			// Output lines other than PORT= and LOG= are ignored; if the script prints neither,
-			// Port and Log stay null.
-			foreach (string line in Run("").Split('\n'))
+			// Output lines other than PORT= and LOG= are ignored. Both values are required: a
+			// missing or empty one throws with the script's whole output, instead of leaving a null
+			// that only shows up later as an unopenable port or an unreadable log.
+			string output = Run("");
+			foreach (string line in output.Split('\n'))
 				if (line.StartsWith("PORT="))
 					Port = line.Substring(5);
 				else if (line.StartsWith("LOG="))
 					Log = line.Substring(4);
+			if (string.IsNullOrEmpty(Port) || string.IsNullOrEmpty(Log))
+			{
+				string missing = string.IsNullOrEmpty(Port) ? (string.IsNullOrEmpty(Log) ? "PORT= and LOG=" : "PORT=") : "LOG=";
+				// xUnit does not dispose a fixture whose constructor throws, so a device that did
+				// report its port is stopped here before failing.
+				if (!string.IsNullOrEmpty(Port))
+					Run("stop " + Port);
+				throw new InvalidOperationException("start.sh printed no " + missing + " line; its output was: " + output);
+			}
 		}
 
 		private string Run(string args)
@@ -66,10 +86,17 @@
 				Task<string> errors = process.StandardError.ReadToEndAsync();
 				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
-				// A non-zero exit throws with the captured error text, so a failed start fails the
-				// fixture's constructor and with it every test of the class.
+				// A non-zero exit throws with the exit code and the captured error text, or with the
+				// standard output when the script wrote nothing to standard error, so a failed start
+				// fails the fixture's constructor and with it every test of the class with a reason.
 				if (process.ExitCode != 0)
-					throw new InvalidOperationException("start.sh " + args + " failed: " + errors.Result);
+				{
+					string reason = errors.Result.Trim();
+					if (reason.Length == 0)
+						reason = output.Trim().Length == 0 ? "no output" : output.Trim();
+					throw new InvalidOperationException("start.sh" + (args.Length == 0 ? "" : " " + args)
+						+ " failed with exit code " + process.ExitCode + ": " + reason);
+				}
 				return output;
 			}
 		}
@@ -128,7 +155,9 @@
 		{
 			Communications comm = Connect(null, device.Port);
 			List<byte> response = new List<byte>();
-			Assert.True(comm.OpenPort());
+			// As in the detection test, the error message becomes the assertion's text, so a port
+			// that cannot be opened says why.
+			Assert.True(comm.OpenPort(), comm.ErrorMessage);
 
 			// The node gives no answer to a function it does not know.
 			bool answered = comm.WriteData(NodeFrames.Build(0xB0, null), null, response, 0, NodeFrames.HEADER_LENGTH, false);
